In text boxes built on AllowTextBox, the cursor can end up in the wrong place when disallowed characters are filtered out. Characters removed behind the cursor pull it back just like those in front of it, so it leaves the text it stood beside or jumps to the end. TextChanged handlers are also told twice about a filtered change, the first time with the cursor at the start.

The cursor should stay beside the same kept text, including at the start when text is assigned from code. Handlers should hear of each filtered change once, with text and cursor both settled.

OnTextChanged reads SelectionStart, runs through the text, keeps the characters found in allow and takes one off cursor for every character it drops. The comment above it promises that the cursor stays beside the same kept text. That holds only when every dropped character sits in front of the cursor. A character dropped behind the cursor shifts nothing to its left, yet it costs a place all the same, because the test in the loop is only whether the character was found.

Typing and pasting mostly hide this, since the platform leaves the cursor after the inserted characters. Assigning Text from code does not: the cursor is then at 0 and everything dropped lies behind it. Take an allow set of letters and the assigned text "a1b2". Today cursor goes from 0 to -2, the range check catches the negative value, and SelectionStart becomes the length of "ab", which is 2. With the count limited to characters in front of the cursor, it stays at 0. For "ab1" with the cursor at 1, today's result is 0, in front of the "a"; the right answer is 1, between the two letters.

The second half of the problem is the assignment of the filtered text. When the filtered string differs from the present one, setting Text raises the change again inside the method. That inner call reads a cursor which the platform has just reset to 0, finds nothing to drop, puts 0 back and calls base.OnTextChanged. Only afterwards does the outer call restore the cursor and notify again. If a user types "1" between the letters of "ab", the text is "a1b" with the cursor at 2. Handlers hear of "ab" with the cursor at 0, then of "ab" with the cursor at 1. After the change they hear once, with the cursor at 1.

For the position I remember the starting value and an index while looping, and lower cursor only when the dropped character's index is below the start. The start has to be kept apart from cursor: comparing the index with the shrinking cursor would go wrong as soon as one character had been dropped. With "12a" and the cursor at 2, the second digit has index 1 while cursor is already 1, so it would not be counted. Against the fixed start both digits count and the result is 0, which is right.

For the notification I use a private flag that is true only while the filtered text is being assigned, and the method returns at once when it is set. Skipping the assignment when nothing was dropped would not help, because the repeated call comes precisely when something was dropped. Unsubscribing is no option inside an override. I leave the assignment unconditional so that boxes with clean text go through the same steps as before. The flag is cleared in a finally block, since a box left with it set would silently stop filtering and notifying.

The flag must be down again before base.OnTextChanged runs. A handler may well assign Text itself, and that new text has to be filtered and announced like any other. Since the flag covers the assignment alone, such a nested change takes the full path.

The range check can lose its negative half. At most as many characters as the starting position are subtracted, so cursor cannot fall below 0. I keep the upper bound, which costs nothing and still guards the SelectionStart assignment. The old comment also has to say that only characters in front of the cursor count; its "a1b" example with the cursor at 3 still gives 2.

Two effects are visible to callers: text with disallowed characters assigned from code now leaves the cursor at the start instead of the end, and a filtered change raises TextChanged once instead of twice. Any form that counts those events still has to be checked, though that is probably rare. Tests should pin down assigned "a1b2" giving "ab" with the cursor at 0, typed "a1b" with the cursor at 2 giving 1, "12a" at 2 giving 0, a single notification that already sees the final cursor, and a handler that assigns disallowed text and still gets it filtered.

@@ -67,6 +67,11 @@
 		protected System.Text.StringBuilder builder = null;
 
 		/// <summary>
+		/// True only while the filtered text is being put back in the textbox.
+		/// </summary>
+		private bool filtering = false;
+
+		/// <summary>
 		/// Initializes the AllowTextBox's inherited status, such as maxlength etc
 		/// </summary>
 		public AllowTextBox() 
@@ -80,10 +85,19 @@
 		/// <param name="e"></param>
 		protected override void OnTextChanged(System.EventArgs e) 
         {
-			// The cursor is moved back one place for each removed character, so it stays beside
-			// the same kept text. For example, "a1b" with the cursor at 3 becomes "ab" with the
-			// cursor at 2.
-			int cursor = this.SelectionStart;
+			// Putting the filtered text back raises this event again. That inner call has nothing
+			// left to filter and the cursor is not restored yet, so leave it to the outer call.
+			if(filtering)
+            {
+				return;
+			}
+
+			// The cursor is moved back one place for each character removed in front of it, so it
+			// stays beside the same kept text. For example, "a1b" with the cursor at 3 becomes
+			// "ab" with the cursor at 2. Characters removed behind the cursor do not move it.
+			int start = this.SelectionStart;
+			int cursor = start;
+			int index = 0;
 			builder = new System.Text.StringBuilder();
 			
 			// run through each char of text
@@ -102,17 +116,28 @@
 						break;
 					}
 				}
-				// modify cursor if char has left string
-				if(!found) 
+				// modify cursor if char has left string in front of it; compare with the
+				// original position, as index counts places in the unfiltered text
+				if(!found && index < start)
                 {
 					cursor--;
 				}
+				index++;
 			}
 
 			//place the filtered text in the textbox
-			this.Text = builder.ToString();
-			//reinstate the cursor - make sure not out of range
-			if(cursor > this.Text.Length || cursor < 0) 
+			filtering = true;
+			try
+            {
+				this.Text = builder.ToString();
+			}
+			finally
+            {
+				filtering = false;
+			}
+			//reinstate the cursor - make sure not out of range (it can not be negative, as no
+			//more than the characters in front of it are taken off)
+			if(cursor > this.Text.Length)
             {
 				this.SelectionStart = this.Text.Length;
 			} 
@@ -120,6 +145,7 @@
             {
 				this.SelectionStart = cursor;
 			}
+			//tell the listeners once, with text and cursor both in place
 			base.OnTextChanged(e);
 		}
 	}
